After a company or construction is added in the payment request list, the grid cursor stays on the row the user started from, even though a new row has just been inserted elsewhere. Choosing a company that is already listed only scrolls to it. The next choice can therefore land on the wrong row unless the user first finds and clicks the right one.

Make the newly inserted row the current row after either choice, and do the same for the already listed company's row. Keep the cursor in the same column. When no row is inserted or found, the cursor should stay put.

The add handlers work on whichever row the grid regards as current. The form starts the company, construction and ledger dialogs through calls that take no arguments, so the target of each one has to come from the grid itself. That makes the cursor position part of the input to the next step, and at present nothing in the insertion paths touches it.

In the company handler, the code after an insertion goes straight on to inspect column 3 of the row the user started from. The construction handler does the same after renumbering. Both already hold the index of the inserted row, in num3 and num5, but neither uses it to move the cursor. The branch for a company that is already listed sets FirstDisplayedScrollingRowIndex and stops, which brings the row to the top of the view without making it current. Scrolling and selecting are separate things in a DataGridView, so what the user sees and what the next dialog acts on can differ.

Take a grid with the cursor on row 5, column 20, where a new company row goes in at index 8. Today the cursor is still on row 5, column 20 afterwards, and a following choice applies to that row. With the change it sits on row 8, column 20. If the company already exists at row 12, the view scrolls to row 12 today while row 5 remains current; afterwards row 12 is both scrolled to and current. If the index comes back as -1, nothing moves in either case.

I want one small helper that takes a row index, instead of three copies of the same assignment. It has to reject a negative index, because -1 is how the handlers express that nothing was inserted, and an index past the end costs nothing to reject as well. It also leaves the cursor alone when the row is hidden, since assigning CurrentCell to an invisible cell throws. Putting these checks in the helper lets the handlers call it unconditionally.

For the column, I keep the one the cursor is already in. It is necessarily visible, because a current cell cannot sit in a hidden column, and it avoids a sideways jump. Always jumping to a fixed name column would be simpler, but it would move the user away from the column they were working in for no benefit. Only if the grid has no current cell at all do I fall back to column 15, the site name, which should be visible under both groupings.

The call belongs directly after the insertion, before the renumbering, because that is when the index is certain to point at the new row. It does not disturb the Unchanged to Modified marking that follows: that code reads the currentRow local, which still refers to the starting row after the cursor moves. The alternative of moving the cursor inside each row-building method would spread the behaviour over more places, and those methods may have other uses where a jump is unwanted.

Assigning CurrentCell also replaces the selection and raises the grid's selection and cell events, so any handlers attached to them will run at this point. That is probably harmless, since a click on the row would raise much the same events, but it still has to be checked. If the assignment is refused, the helper logs the exception in the usual way and returns, so marking, renumbering and the change flag still go ahead. The summary for the company-grouping method says it only scrolls to an existing row, which stops being true, so it needs new wording.

A test should pin down the current row and column after an insertion from each of the two dialogs, and after choosing a company that is already listed. It should also confirm that the starting row, not the new one, is what turns from Unchanged to Modified, including when the insertion lands above it and shifts its index. A last case should cover an index of -1 and a hidden row, both leaving the cursor exactly where it was.

@@ -360,6 +360,9 @@
 									this.SetMaruBatsuKigou(dataGridViewEX, iOConstructionBaseInfo, num2, num3);
 								}
 							}
+							// The cursor moves to the inserted row. currentRow still refers to the row
+							// the dialog was opened for, so the marking below is not affected.
+							this.MoveCursorToRow(num3);
 							// This is a direct cast, so a column 3 value that is not a
 							// DataRowState throws, and the catch below logs it.
 							DataRowState dataRowState = (DataRowState)currentRow.Cells[3].Value;
@@ -388,9 +391,43 @@
 			}
 		}
 		/// <summary>
+		/// Makes the given row the current row so that the next dialog works on it. The cursor
+		/// keeps its column. An index outside the grid, such as the -1 that stands for "nothing
+		/// inserted", or a hidden row leaves the cursor where it is.
+		/// </summary>
+		private void MoveCursorToRow(int nRowIndex)
+		{
+			try
+			{
+				DataGridViewEX dataGridViewEX = this.dgvData;
+				if (nRowIndex < 0 || nRowIndex >= dataGridViewEX.Rows.Count)
+				{
+					return;
+				}
+				DataGridViewRow targetRow = dataGridViewEX.Rows[nRowIndex];
+				// A cell of a hidden row cannot become the current cell.
+				if (!targetRow.Visible)
+				{
+					return;
+				}
+				// Column 15 is only the fallback for a grid without a current cell.
+				int nColumnIndex = 15;
+				if (dataGridViewEX.CurrentCell != null)
+				{
+					nColumnIndex = dataGridViewEX.CurrentCell.ColumnIndex;
+				}
+				dataGridViewEX.CurrentCell = targetRow.Cells[nColumnIndex];
+			}
+			catch (Exception ex)
+			{
+				FrmReqSumList.logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+			}
+		}
+		/// <summary>
 		/// Under company grouping, if a live detail row (column 4 equals 1, column 5 equals 0, not
-		/// Deleted) already has this company in column 11, it only scrolls to that row. Otherwise
-		/// it inserts a new row plus a total row right after it and reports the new row's index.
+		/// Deleted) already has this company in column 11, it scrolls to that row and makes it the
+		/// current row. Otherwise it inserts a new row plus a total row right after it and reports
+		/// the new row's index.
 		/// </summary>
 		private void GridCompanyInCompany(SubContractorMaster selRec, ref int nNewMakeRowIndex)
 		{
@@ -425,6 +462,7 @@
 				{
 					int firstDisplayedScrollingRowIndex = array[0].Index;
 					dataGridViewEX.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
+					this.MoveCursorToRow(firstDisplayedScrollingRowIndex);
 				}
 			}
 			catch (Exception ex)
@@ -832,6 +870,9 @@
 									this.GridProjectInProject(num4, constructionName, ref num5);
 								}
 							}
+							// The cursor moves to the inserted row, while currentRow still refers to
+							// the row the dialog was opened for.
+							this.MoveCursorToRow(num5);
 							this.ResetNo();
 							DataRowState dataRowState = (DataRowState)currentRow.Cells[3].Value;
 							int rowsType = CommonMotions.cnvInt(currentRow.Cells[5].Value);
